Leaving the node box can wipe the whole trigger configuration without a question. It happens when no node was stored and one is typed, when "localhost" is cleared, and even when an empty box is merely passed through. Items, transaction item and condition are then gone.

An empty node and "localhost" should count as the same machine and keep everything. For any real change of server or node, the user should be asked, with the same question dialog in both boxes, exactly when there is something configured to lose. Answering No should put both boxes back to the stored values.

Both handlers end in ResetUI, which clears the table rows and blanks the stored server, node, transaction item and expression. The only protection for that work is the question asked beforehand, so what matters is when each handler decides that something has changed and when it decides to ask. The two handlers answer those questions differently, and the node handler answers them badly.

In NodeNametextBox_Leave the question sits behind a guard requiring both m_ServerName and m_NodeName to be non-empty. If a server is stored but the node is empty, the guard is false and control goes straight to ResetUI. An empty node is an ordinary way to address the local machine, so this is a common state and not a corner. The user types a node name, moves on, and the configuration is gone.

The two inner conditions try to treat "localhost" and an empty node as equivalent, but they only skip the question. They do not skip the reset. The second one is also ineffective: it can only be false when m_NodeName is empty, and the outer guard has already excluded that. So the intent is clear, but its effect is the opposite of harmless: the change that ought to matter least is the one that destroys settings without asking.

Take a stored server "Srv.1", a stored node "localhost", two rows in the table, and a user who clears the node box. Under the present lines the pair differs, the outer guard passes, the first inner condition is false because the stored node is "localhost" and the new text is empty, and ResetUI runs. Under the new lines IsStoredSelection finds the server equal and both nodes local, so the handler stores the empty text in m_NodeName and returns with both rows intact.

Now take the same server with an empty stored node and the user typing "PC1". Today no question appears and the two rows are lost. With the new lines the selection really is different, ConfirmDiscardSettings sees a row count of 2 and asks. Yes continues into ResetUI as before, while No puts the empty node text back and leaves the table alone.

There is also a null case. The comparison in both handlers is a plain string equality, and a null stored name is not equal to the empty text of a box. If the host never assigned a node, simply tabbing through the empty node box counts as a change and triggers the silent reset. The new comparison treats a null node as local and a null server as empty, so passing through untouched boxes does nothing of consequence.

For the question itself I want the condition to follow the settings and not the stored names. ConfirmDiscardSettings looks at the table rows, the transaction item and the expression, which are the pieces of user work that ResetUI throws away. If all of them are empty it returns true without a dialog. A condition consisting only of whitespace counts as nothing, since nobody would miss it.

This alters the server handler in two visible ways. Today it asks whenever m_ServerName is non-empty, even if nothing has been configured, and it never asks when no server is stored, even if a condition has already been written. Both follow from using the server name as a stand-in for having settings. Asking exactly when something would be lost removes a pointless dialog in the first case and a silent loss in the second.

The smallest alternative would be to relax the outer guard in the node handler so that it only checks m_ServerName. That would cover the "PC1" example, but it would prompt a user who has just picked a server and is entering its node with nothing configured yet, and it would still reset on the local swap or need yet another nested condition. I could also stop resetting on node changes altogether, but chosen item ids belong to the server they were picked from, so keeping them across machines would probably leave rows that no longer resolve.

The No branch needs attention as well. The server handler restores only ServerNametextBox, although the comparison it has just made also used the text of NodeNametextBox. If that text differs from m_NodeName, the refusal leaves a node on screen that was never accepted, and the next time focus leaves that box the node handler either asks the same question again or, if the stored node is empty or a stored "localhost" was cleared, resets without asking. Putting the restore inside ConfirmDiscardSettings makes both handlers put back the whole pair. I write the node box first, so that if setting the server text raises the adapter's event, the handler finds the stored pair and returns. The CLSID adapter is not touched on refusal today and I leave that alone; whether it needs restoring depends on what the server adapter writes to it, which still has to be checked.

The dialog in the node handler currently has no icon, while the server handler passes MessageBoxIcon.Question. Sharing one method means both show the question icon. The texts and the Yes and No buttons stay the same, and any result other than No continues, as it does now.

I keep the match for real node names as it is: "pc1" and "PC1" still count as different, because an exact comparison is what both handlers use today. Only "localhost" is compared without regard to case, since here it acts as a keyword for the local machine and not as a typed name. When the two local spellings are swapped, the stored node still takes the new text, so a host reading NodeName gets what the box shows. The browser is not reloaded in that case, which should be right as the machine has not changed.

On the outside, TriggerProvider builds the control with its two-argument constructor and walks TriggerItemsTable.Rows, and neither of those is affected. What it gains is that rows no longer vanish from that table behind the user's back. The comment on m_ServerName and the summary at the head of the file both describe when the question is asked, so they have to follow the new rule, as does the summary of the server handler.

A test should pin down that, with rows present, "localhost" to empty and empty to "localhost" both keep the rows and the expression while NodeName follows the box. It should also cover null stored names with empty boxes, and a change from an empty node to "PC1" with nothing configured, which must go through without a dialog. The cases where the question does appear need the dialog answered, so they probably have to be driven through the user interface: No must leave the table untouched and both boxes showing the stored values, and Yes must clear the settings and store the new pair.

@@ -6,7 +6,8 @@
  * which also builds the grid. Item clicks in the browser arrive through OpcItemClickCallback,
  * which stores the selection that the Add and Apply buttons then use. m_TriggerItemsTable is the
  * shared store: every change rebuilds the grid from a copy without the AccessType column. A change
- * of server or node clears the table and settings through ResetUI, after an optional confirmation.
+ * of server or node clears the table and settings through ResetUI, after a confirmation when any
+ * settings exist. An empty node and "localhost" are the same machine; swapping them clears nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         private DataTable m_TriggerItemsTable = new DataTable("TriggerItems");
         /// <summary>
         /// Last accepted server name. The change handlers compare new text against this value and
-        /// m_NodeName to decide whether anything changed and whether to ask before discarding
-        /// settings.
+        /// m_NodeName to decide whether anything changed. Whether to ask before discarding depends
+        /// on the settings that exist, not on this value.
         /// </summary>
         private string m_ServerName;
         private string m_NodeName;
@@ -90,6 +91,11 @@
         private const int m_Readable = 1;
         private const int m_Writable = 2;
         private const int m_ReadWrite = 3;
+
+        /// <summary>
+        /// Node name that addresses the local machine, just as an empty node name does.
+        /// </summary>
+        private const string m_LocalNodeName = "localhost";
 
         /// <summary>
         /// Column names that also serve as property keys when TriggerProvider_EndEdit reads an
@@ -278,31 +284,24 @@
         }
 
         /// <summary>
-        /// Reacts to a new server name from the adapter. Nothing happens when the server and node
-        /// text both equal the stored pair. When a server was already stored, the user is asked
-        /// whether to discard the current settings; answering No puts the old server text back and
-        /// keeps everything else. Otherwise the settings are reset, the new pair is stored and
-        /// shown, and the browser is reloaded for it.
+        /// Reacts to a new server name from the adapter. The settings are kept when the server and
+        /// node text still address the stored pair. Otherwise the user is asked before existing
+        /// settings are discarded; answering No keeps everything. After that the settings are
+        /// reset, the new pair is stored and shown, and the browser is reloaded for it.
         /// </summary>
         private void m_OPCServerNameAdap_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             var PropertyValue = Convert.ToString(m_OpcServerNameAdap.PropertyValue, CultureInfo.CreateSpecificCulture("en-US"));
             string tempNodeName = NodeNametextBox.Text;
-            if ((m_ServerName == PropertyValue) && (m_NodeName == tempNodeName))
-                    return;
-
-            if (!String.IsNullOrEmpty(m_ServerName))
-            {
-                var result = MessageBox.Show(Resources.TP_WarningDiscardDoneSettings, string.Empty,
-                    Resources.TP_TriggerproviderResx, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result.MessageBoxDialogResult == MessageBoxDialogResult.No)
-                {
-                    // Only the box is restored here; the stored fields were never changed, so the
-                    // old configuration stays intact.
-                    ServerNametextBox.Text = m_ServerName;
-                    return;
-                }
-            }
+            if (IsStoredSelection(PropertyValue, tempNodeName))
+            {
+                m_NodeName = tempNodeName;
+                return;
+            }
+
+            if (!ConfirmDiscardSettings())
+                return;
+
             // ResetUI also blanks the fields and text boxes, which is why the new server and node
             // are written back after it.
             ResetUI();
@@ -329,30 +328,17 @@
             var serverName = ServerNametextBox.Text;
             var nodeName = ((TextBox)sender).Text;
 
-            if ((m_ServerName == serverName) && (m_NodeName == nodeName))
+            // Example: stored node "localhost" and new text "" address the same machine, so only
+            // the stored text follows the box and the settings stay.
+            if (IsStoredSelection(serverName, nodeName))
+            {
+                m_NodeName = nodeName;
                 return;
-
-            // The prompt is shown only when a server and a node were both stored before, and it is
-            // skipped when the stored node is "localhost" and the box was cleared. Example: stored
-            // node "localhost" and new text "" skip the dialog, so the settings are reset and the
-            // empty node is stored.
-            if (!(string.IsNullOrEmpty(m_ServerName) || string.IsNullOrEmpty(m_NodeName)))
-            {
-                if ((m_NodeName != "localhost") || (!string.IsNullOrEmpty(nodeName)) )
-                {
-                    if ((nodeName != "localhost") || (!string.IsNullOrEmpty(m_NodeName)))
-                    {
-                        var result = MessageBox.Show(Resources.TP_WarningDiscardDoneSettings, string.Empty, Resources.TP_TriggerproviderResx, MessageBoxButtons.YesNo);
-                        if (result.MessageBoxDialogResult == MessageBoxDialogResult.No)
-                        {
-                            // Answering No restores the old node text and leaves all stored
-                            // settings as they were.
-                            NodeNametextBox.Text = m_NodeName;
-                            return;
-                        }
-                    }
-                }
-            }
+            }
+
+            if (!ConfirmDiscardSettings())
+                return;
+
             ResetUI();
 
             m_ServerName = serverName;
@@ -753,6 +739,45 @@
                 JScriptRadioButton.Enabled = false;
                 ValidateScriptbutton.Enabled = true;
             }
+        }
+
+        private static bool IsLocalNode(string nodeName) => string.IsNullOrEmpty(nodeName) ||
+            string.Equals(nodeName, m_LocalNodeName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether the given server and node address the stored pair. A stored null equals an
+        /// empty text, and all spellings of the local node are the same node.
+        /// </summary>
+        private bool IsStoredSelection(string serverName, string nodeName)
+        {
+            if ((m_ServerName ?? string.Empty) != serverName)
+                return false;
+
+            return (m_NodeName == nodeName) || (IsLocalNode(m_NodeName) && IsLocalNode(nodeName));
+        }
+
+        /// <summary>
+        /// Asks whether the current settings may be discarded, but only when there are any. Returns
+        /// false when the user answers No; both boxes then show the stored pair again.
+        /// </summary>
+        private bool ConfirmDiscardSettings()
+        {
+            bool hasSettings = (m_TriggerItemsTable.Rows.Count > 0) ||
+                !string.IsNullOrEmpty(m_TranSecItemName) ||
+                !string.IsNullOrWhiteSpace(m_TriggerExpression);
+            if (!hasSettings)
+                return true;
+
+            var result = MessageBox.Show(Resources.TP_WarningDiscardDoneSettings, string.Empty,
+                Resources.TP_TriggerproviderResx, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result.MessageBoxDialogResult != MessageBoxDialogResult.No)
+                return true;
+
+            // The node goes first, so a change event raised by the server box already finds the
+            // stored pair.
+            NodeNametextBox.Text = m_NodeName;
+            ServerNametextBox.Text = m_ServerName;
+            return false;
         }
 
         /// <summary>
